The checkpoint watchdog cannot cope with a grace period that is already used up or extremely long: the wait fails on its own thread, which can bring down the process, or never times out. An overspent grace period should interrupt straight away, and an oversized one should simply wait.

CheckpointInterrupt hands its grace period straight to WaitHandle.WaitAny, which accepts only a limited range. It converts the TimeSpan to whole milliseconds, takes -1 to mean wait forever, and throws ArgumentOutOfRangeException for anything lower or for more than int.MaxValue milliseconds. The call runs on the watchdog's own thread with nothing around it to catch the exception, so a bad value does not reach whoever constructed the object. It surfaces as an unhandled thread exception, and .NET ends the process for that.

A negative value is a natural input if a caller works out what is left of a time budget and the budget has run over; whether a caller does that today still has to be checked. With -250 ms the present wait throws. With -1.5 ms the result is quieter but also wrong: the conversion truncates to -1, so the wait has no timeout and the statement is interrupted only if the stop token fires. After the change both become TimeSpan.Zero, WaitAny returns at once, and the interrupt loop starts unless the object is already disposed. TimeSpan.MaxValue, which throws today, becomes int.MaxValue milliseconds, a little under 25 days.

I considered rejecting such values in the constructor, but an overspent grace period has an obvious meaning: the statement has had its time. Throwing would turn a late trim into a failure. Catching the exception around the wait would save the process but leave the -1.5 ms case waiting forever, so I bring the value into range before the wait instead. Timeout.InfiniteTimeSpan passes through untouched, because it is the platform's way to ask for no time limit and it works now. A remainder of exactly -1 ms is the same value and so still waits without limit; I accept that ambiguity.

Ordinary values such as 2 s pass through unchanged, and Dispose needs no change, since it still sets the event and joins the thread. Tests should pin down that -250 ms and -1.5 ms both interrupt a long-running statement promptly, that TimeSpan.MaxValue neither throws nor interrupts before disposal, and that the infinite value still reacts to the stop token.

@@ -29,6 +29,7 @@
     /// Interrupts the statement running on the connection once it has held
     /// the connection longer than the given grace period, or as soon as the
     /// stop token fires; disposing before then leaves the statement alone.
+    /// A grace period that is already overspent interrupts at once.
     /// </summary>
     private sealed class CheckpointInterrupt : IDisposable
     {
@@ -52,7 +53,7 @@
             {
                 // The connection's statement has run for the grace period (or
                 // the stop token fired): signal it.
-                if (WaitHandle.WaitAny([done, stopped], after) == 0) return;
+                if (WaitHandle.WaitAny([done, stopped], WaitableGrace(after)) == 0) return;
                 // If the statement was between engine steps when the signal
                 // arrived, that step already completed; keep the signal up
                 // every 5 ms until the interrupt is disposed.
@@ -63,6 +64,19 @@
             // alive.
             _thread.Start();
         }
+        /// <summary>
+        /// Brings a grace period into the range WaitAny accepts: an exception on the watchdog
+        /// thread would end the process, and -1.5 ms would truncate to -1 and wait forever.
+        /// </summary>
+        private static TimeSpan WaitableGrace(TimeSpan after)
+        {
+            // The infinite value is itself negative (-1 ms), so it is let through first.
+            if (after == Timeout.InfiniteTimeSpan) return after;
+            if (after < TimeSpan.Zero) return TimeSpan.Zero;
+            var longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            return after > longest ? longest : after;
+        }
+
         public void Dispose()
         {
             // The order matters: Set ends the thread's wait or loop, and Join waits for it to
